Nothing tells a caller beforehand that a bitmap has too few pixel values for its size; drawing just prints a message and falls back. Let callers ask how many values are missing. Drawing must agree with that answer, even when the area exceeds int range.

Accept is the only place here that compares pixelCount with the size. When both width and height are above -1 and pixelCount is less than their product, it prints "Not Enough Bits Found" and calls DrawBitmap with mode 1 and a size of -1 by -1. A caller that wants to warn the user or supply the remaining values first would have to repeat that comparison, including the rule that -1 means no size.

I want the rule in one method, MissingPixelCount, with Accept asking whether its result is above 0. A count is more useful than a yes-or-no answer, because it also says how much data is needed. Changing the console message to include the number would only help after the fallback has already been chosen, so I leave that text and the fallback call alone.

The present product is an int multiplication. A width and height of 65536 each, with a pixelCount of 4, wrap to 0 in the default unchecked arithmetic, so 4 < 0 is false and the warning branch is skipped. Returning a wrapped number from a public method would be wrong, so the new method multiplies as long and returns long. The same input then gives 4294967292 missing values, and Accept takes the fallback. That is the one drawing result that changes: sizes whose product does not fit in an int. For ordinary input the decision is the same: a 2 by 2 bitmap with a pixelCount of 3 takes the fallback today and will still do so, and the method reports 1.

A negative width or height yields 0, which matches the existing > -1 checks. Surplus values also yield 0, not a negative count. Tests should pin down the 2 by 2 case with 3, 4 and 5 values, a size of -1, a zero width, and the 65536 by 65536 case, checking each time that Accept falls back exactly when the count is above 0.

@@ -69,6 +69,21 @@
         this.pixelCount = value.Length;
     }
 
+    /// <summary>
+    /// Number of pixel values still missing for the current size. It is 0 when enough values were
+    /// supplied or when no size was given.
+    /// </summary>
+    public long MissingPixelCount()
+    {
+        if (this.width < 0 || this.height < 0)
+        {
+            return 0;
+        }
+        // The size setters accept any value, so the product is computed as a long.
+        long needed = (long)this.width * this.height;
+        return Math.Max(0L, needed - this.pixelCount);
+    }
+
     public override int IndexOf(string text)
     {
         // Text of two characters or fewer is ignored and leaves the command disabled.
@@ -112,7 +127,7 @@
     {
         // When fewer values were supplied than the size needs, it draws with mode 1 and a size of
         // -1 by -1 instead of the parsed ones.
-        if (this.width > -1 && this.height > -1 && this.pixelCount < this.width * this.height)
+        if (MissingPixelCount() > 0)
         {
             Console.Out.WriteLine("Not Enough Bits Found");
             state.GetBody().DrawBitmap(1, -1, -1, this.pixels);
